Geo lookup always asks the IP services in one fixed order, so a service that is slow or blocked on a given network still costs its full timeout on every lookup. Users should be able to set which services are asked, and in what order, from settings. The default order stays as it is today.

Lookup hardwires its chain today. It calls Try on IpWho, then CountryIs, then IpApi, and stops at the first non-null result. Each provider already reads its base URL from settings, but nothing decides whether it is asked at all or where it sits in the chain. Get allows six seconds for the connection and six for reading. If ipwho is unreachable on some network, every lookup waits on it before the next service is tried. Leaving a base URL empty does not help with order either: it builds a broken URL that fails before any request goes out.

I want one setting, geo_order, read with Settings.Get in the same way as the URL settings. It holds a comma-separated list of provider names, and its default is "ipwho,countryis,ipapi", which keeps today's behaviour. A small Provider helper maps a trimmed, lower-cased name to a delegate that Try can run. Unknown names give null and are skipped, so a typo drops only that entry. I could instead have added one on/off switch per provider, but that gives no control over order, and order is what matters for the timeout cost. The chain is a list in any case, so a loop over the setting is the natural shape.

There are a few edge cases. A name that appears twice is tried only once, and a HashSet takes care of that. A list that names no known provider makes no request and returns null. Callers already handle null, because Lookup returns null when every provider fails. So if the stored setting comes back as an empty string, which it probably does when the user clears it, geo lookup is effectively turned off. If Settings.Get ever returns null, it is treated as empty. The callers pass null and receive a GeoInfo or null, and that stays true. Tests should pin down three things: the default order, the skipping of unknown names, and single tries of duplicate names.

Some examples. With the default setting the order is ipwho, countryis, ipapi, exactly as now. With "IpApi, ipwho" the new code tries ipapi first, then ipwho, and never asks country.is; the present code would still ask ipwho first. With "foo" no request goes out and the result is null.

@@ -22,12 +22,19 @@
             // A null address becomes empty so the providers can concatenate it, and an empty
             // address leaves the address out of each URL.
             string q = string.IsNullOrEmpty(ip) ? string.Empty : ip;
-            // Providers are tried in order, and a null from any of them, thrown or returned, moves
-            // on to the next one. The result is null only when all three fail.
-            GeoInfo g = Try(() => IpWho(q));
-            if (g == null) g = Try(() => CountryIs(q));
-            if (g == null) g = Try(() => IpApi(q));
-            return g;
+            // Providers are tried in the order named by the geo_order setting, by default ipwho,
+            // countryis, ipapi. A null from any of them, thrown or returned, moves on to the next
+            // one. Each name is tried once, and the result is null when every named provider fails.
+            var seen = new HashSet<string>();
+            foreach (string name in (Settings.Get("geo_order", "ipwho,countryis,ipapi") ?? string.Empty).Split(','))
+            {
+                string key = name.Trim().ToLowerInvariant();
+                Func<GeoInfo> f = Provider(key, q);
+                if (f == null || !seen.Add(key)) continue;
+                GeoInfo g = Try(f);
+                if (g != null) return g;
+            }
+            return null;
         }
 
         static GeoInfo Try(Func<GeoInfo> f)
@@ -35,6 +42,18 @@
             // Catches every exception, so timeouts, HTTP errors and malformed JSON all count as no
             // answer.
             try { return f(); } catch { return null; }
+        }
+
+        static Func<GeoInfo> Provider(string name, string ip)
+        {
+            // Unknown names give null and are skipped, so a typo drops only that entry.
+            switch (name)
+            {
+                case "ipwho": return () => IpWho(ip);
+                case "countryis": return () => CountryIs(ip);
+                case "ipapi": return () => IpApi(ip);
+                default: return null;
+            }
         }
 
         static GeoInfo IpWho(string ip)
